Starting or resuming an installation operation cannot be given a cancellation token, unlike replaying a failed one. A workflow that closes while it waits cannot stop waiting on the start or on event delivery. Start and resume should accept an optional token, as replay already does.

The coordinator contract has three ways to drive an operation. `ReplayRecentAsync` takes a `CancellationToken cancellationToken = default`. `StartAsync` and `ResumeAsync` take only the request, the backup profile id and the event handler. Their delegate, `InstallationOperationEventHandler`, already receives a token, so the coordinator works with cancellation internally. The caller just has no way to feed its own token in. A wizard or main view model that owns the screen therefore has nothing to stop awaiting these tasks with when the screen goes away. It can only call `CancelAsync`, which has a different and much stronger effect: it cancels the operation itself.

The fix is to give both methods the same trailing optional token that replay already has. I am not adding separate overloads. Those would add two more members to the interface and leave the two calls out of step with `ReplayRecentAsync`. A default of `default` keeps every existing call such as `StartAsync(request, backupProfileId, handler)` compiling, and those calls get `CancellationToken.None`. That is exactly what they get today. I also document the token so that nobody confuses it with `CancelAsync`. It limits how long the caller waits on the start and on event delivery. Stopping the running operation still goes through `CancelAsync`.

The two view models that use the coordinator keep compiling unchanged. The class that implements this interface has to gain the parameter too, and it probably needs to link the caller's token with the one it passes to the event handler. That still has to be checked in that class. A test should pin down two cases. First, a call without a token behaves as before. Second, cancelling a caller token while `StartAsync` or `ResumeAsync` is awaited ends the returned task as cancelled, and the persisted active operation is not marked cancelled as a side effect.

Take an example. A caller closes the wizard while a start is in progress. Today its awaited `StartAsync` task keeps running until the coordinator finishes, because no token reaches it. With the new signature the caller passes its screen token, and cancelling that token ends the wait. `HasPersistedOperation` stays true so the operation can be resumed later.

@@ -56,17 +56,27 @@
     void ResetTransientState();
 
     /// <summary>Starts and observes a new operation.</summary>
+    /// <param name="cancellationToken">
+    /// Token observed while the operation is started and its events are delivered, so a closed workflow stops
+    /// waiting. Cancelling the running operation itself still goes through <see cref="CancelAsync"/>.
+    /// </param>
     Task StartAsync(
         InstallationOperationRequest request,
         string? backupProfileId,
-        InstallationOperationEventHandler eventHandler);
+        InstallationOperationEventHandler eventHandler,
+        CancellationToken cancellationToken = default);
 
     /// <summary>Resumes and observes a confirmed persisted operation.</summary>
+    /// <param name="cancellationToken">
+    /// Token observed while the operation is resumed and its events are delivered, so a closed workflow stops
+    /// waiting. Cancelling the running operation itself still goes through <see cref="CancelAsync"/>.
+    /// </param>
     Task ResumeAsync(
         ActiveInstallationOperation operation,
         InstallationOperationRequest request,
         string? backupProfileId,
-        InstallationOperationEventHandler eventHandler);
+        InstallationOperationEventHandler eventHandler,
+        CancellationToken cancellationToken = default);
     /// <summary>Replays a failed recent operation and its retryable events without altering its recent-history identity.</summary>
     Task ReplayRecentAsync(
         InstallationOperationRequest request,
